The map tool tests try only one easy shape each. No cell list runs from the end of one row into the start of the next, so segments joined across rows would go unnoticed. The outline test covers a single square country, looks at one of its four corners, and never checks the country surrounding it. We want coverage of a row-end crossing, all four corners, a country along the map edge, one with an inward corner, and one whose cells touch only diagonally. Every outline should still be checked for direction and triangulated area.

The round trip test ends by comparing the decoded indices with 8, 28, 29 and 31. On a grid eight columns wide, 31 is the last column of row 3, and the list has nothing at 32. So no pair of cells in it has consecutive indices on different rows. An encoder that merges purely on consecutive indices and forgets the row boundary would handle this list correctly and still be wrong.

The list 14, 15, 16, 17 on the same 6 by 8 grid closes that gap. Cells 14 and 15 are columns 6 and 7 of row 1, and 16 and 17 are columns 0 and 1 of row 2. The right answer is two lines with one segment each. The decoded indices alone are not enough here, because a single segment running from 14 to 17 could well decode to the same four numbers. The test therefore has to pin the line count and the segment count of each line, with the round trip as a last check.

The outline test has a similar weakness. It builds the map from the condition that row and column both lie in 1 to 3, puts only those nine cells in the list, and asks for the outlines of that country. The sixteen cells of country 1 get smooth keys but never an outline. Only outlines[0] is checked for rounding, so a mistake affecting just one of the other three corners could pass, provided the outline still ran clockwise and triangulated to its own area.

The loop over outlines, with its direction and area checks, holds for any shape, whereas the centre square and the rounded corners belong to the 3x3 block alone. The natural split is to let the existing setup and loop become a shared helper, CheckedOutlines, which takes a country number and a map and returns the outlines once they pass. The block test keeps its own two claims and calls it. Copying the setup into each new test would work too, but the part worth repeating is exactly the part that should stay identical, so I prefer one copy.

For the map I pass a string of 25 digits, written as five joined pieces so each shape can be read as rows. The value at i becomes rows[i] - '0'. For the block, index 12 is row 2, column 2: the present condition is true and gives 2, and the string has '2' there, which also gives 2. Index 0 gives 1 both ways. The cells are still collected in ascending index order, so the centre stays at position 4 and the corners sit at 0, 2, 6 and 8. The corner claim keeps its form, more than four points and an area below 1, and now applies to all four.

The new shapes go into a theory. The ring around the block has 25 minus 9, so 16 cells, and runs along the map edge, where neighbours fall outside the grid. The L has five cells and an inward corner at (3,1). The last shape has two cells, (1,1) and (2,2), that meet only at a point. Each case also states how many outlines it expects, because an empty result would otherwise sail through the loop without a single check.

I deliberately claim little about the exact form of these outlines. Whether a ring cell fills the gap left by a rounded corner, or whether diagonal cells get special treatment, depends on the polygon tool and still has to be checked, so the tests demand only one outline per cell, clockwise, with triangles adding up to its area. If one of the shapes fails on that, it probably points at a real fault in the tool and not at an overly strict test.

The helper needs a return type it can name, so it copies the result of GetCountryPolygon into a list of point lists. The present loop already hands each outline to SignedArea, which probably means each one is such a list, and the copy should work for an array or a list alike. Vertex data is not altered by it. The comment above the block test speaks of a single corner cell and needs to speak of the corner cells in general.

@@ -24,10 +24,46 @@
         Assert.Equal(new[] { 8, 28, 29, 31 }, back.ConvertAll(c => c.index).ToArray());
     }
 
-    // A 3x3 country inside another: the inner cell keeps its square, a corner cell is rounded off,
+    // Indices 15 and 16 follow each other but lie on rows 1 and 2, so no segment may join them.
+    [Fact]
+    public void TerritorySegmentsStopAtTheRowEnd()
+    {
+        GridPoint2.InitGrid(6, 8);
+        var cells = new List<GridPoint2>();
+        for (int i = 14; i <= 17; i++) cells.Add(GridPoint2.Get(i));
+        MapLineData[] lines = Tool.Country.GetMapLineDataArray(cells);
+        Assert.Equal(2, lines.Length);
+        foreach (var line in lines) Assert.Single(line.SegmentArray);
+        Assert.Equal(new[] { 14, 15, 16, 17 }, Tool.Country.GetGridPoint2List(lines).ConvertAll(c => c.index).ToArray());
+    }
+
+    // A 3x3 country inside another: the inner cell keeps its square, corner cells are rounded off,
     // every outline runs clockwise, and its triangles cover exactly its area.
     [Fact]
     public void CountryOutlinesAreSquareInsideAndRoundedAtCorners()
+    {
+        var outlines = CheckedOutlines(2, "11111" + "12221" + "12221" + "12221" + "11111");
+        // Outlines follow the cell list's order, so index 4 is the centre cell (2,2) and indices
+        // 0, 2, 6 and 8 are the corners (1,1), (1,3), (3,1) and (3,3).
+        Assert.Equal(new[] { new Vector2(2, 3), new Vector2(3, 3), new Vector2(3, 2), new Vector2(2, 2) }, outlines[4].ToArray());
+        foreach (int corner in new[] { 0, 2, 6, 8 })
+            Assert.True(outlines[corner].Count > 4 && Area(outlines[corner]) < 1f);
+    }
+
+    // A ring along the map edge, an L with an inward corner, and two cells that touch only at a
+    // point.
+    [Theory]
+    [InlineData(1, 16, "11111" + "12221" + "12221" + "12221" + "11111")]
+    [InlineData(2, 5, "11111" + "12111" + "12111" + "12221" + "11111")]
+    [InlineData(2, 2, "11111" + "12111" + "11211" + "11111" + "11111")]
+    public void OtherCountryShapesGiveOneSoundOutlinePerCell(int country, int cellCount, string rows)
+    {
+        Assert.Equal(cellCount, CheckedOutlines(country, rows).Count);
+    }
+
+    // Outlines of one country on a 5x5 map given as 25 digits, row after row. Each outline is
+    // checked to run clockwise and to triangulate to its own area.
+    static List<List<Vector2>> CheckedOutlines(int country, string rows)
     {
         var size = new Point2Int(5, 5);
         GridPoint2.InitGrid(5, 5);
@@ -35,19 +71,13 @@
         var cells = new List<GridPoint2>();
         for (int i = 0; i < 25; i++)
         {
-            // Rows and columns 1 to 3 make the inner country (2), ringed by country 1.
-            bool inside = i / 5 >= 1 && i / 5 <= 3 && i % 5 >= 1 && i % 5 <= 3;
-            map[i] = inside ? 2 : 1;
-            if (inside) cells.Add(GridPoint2.Get(i));
+            map[i] = rows[i] - '0';
+            if (map[i] == country) cells.Add(GridPoint2.Get(i));
         }
         var keys = new short[25];
         for (int i = 0; i < 25; i++) keys[i] = Tool.Smoothing.GetSmoothKey(map, size, i / 5, i % 5);
 
-        var outlines = Tool.Polygon.GetCountryPolygon(cells, keys, size);
-        // Outlines follow the cell list's order, so index 4 is the centre cell (2,2) and index 0
-        // is the corner (1,1).
-        Assert.Equal(new[] { new Vector2(2, 3), new Vector2(3, 3), new Vector2(3, 2), new Vector2(2, 2) }, outlines[4].ToArray());
-        Assert.True(outlines[0].Count > 4 && Area(outlines[0]) < 1f);
+        var outlines = new List<List<Vector2>>(Tool.Polygon.GetCountryPolygon(cells, keys, size));
         foreach (var outline in outlines)
         {
             // A negative shoelace sum means clockwise with y pointing up.
@@ -58,6 +88,7 @@
                 sum += Area(new List<Vector2> { outline[triangles[t]], outline[triangles[t + 1]], outline[triangles[t + 2]] });
             Assert.Equal(Area(outline), sum, 3);
         }
+        return outlines;
     }
 
     static float Area(List<Vector2> p) => System.Math.Abs(SignedArea(p));
